The match tests can only make the local player score. The shared step that kills a tank with a shell always credits the kill to actor 0, so no test decides a round in a bot's favour, or checks that the score limit applies to each tank separately and not to all kills together. A mistake in either rule would go unnoticed.

Let a test choose which tank gets the credit for such a kill, with existing calls behaving as they do today. Cover a round where both sides score and the bot reaches the limit first and wins.

ShellKill is the step that produces a kill on demand. It builds a FireEvent with ShooterId fixed at 0 and takes only the victim and the shot id, so a test has no say in who gets the point. The comment in the countdown test states the consequence: State.Find(0) is the score to read, because nobody else ever fires through this helper.

That leaves a gap in what the match tests can claim. When every scripted kill belongs to actor 0, code that credits all kills to the local player looks the same as code that credits the real shooter. Code that ends the round on the total number of kills looks the same as code that ends it on one tank's kills. The countdown test scores one kill and then a second for the same shooter, so at each check the total and the individual score are equal.

The bot practice test does not close that gap either. It lets the bots drive, fire and drop bombs on their own, and by its header it waits for movement, firing and at least one bomb, not for a winner. Making it wait for a bot to win would tie the result to how well the bots happen to aim, and it would run for an unpredictable time. A scripted kill with a chosen shooter is the better tool, and ShellKill already does everything except the choosing.

So I give ShellKill a third, optional parameter for the shooter's id, defaulting to 0. A call such as ShellKill(bot, 1) still compiles and still builds an event with ShooterId 0 and ShotId 1. With the new parameter, ShellKill(me, 2, botId) builds the same kind of event with the bot's id in ShooterId. Under the present signature the closest call is ShellKill(me, 2), which would fire at the local player in the local player's own name and could not give the bot a point at all.

I considered passing the shooting TankActor instead of an id. That would read a little better at the call, but the default would then have to be null and the helper would need a branch to turn null into 0. The helper already takes the shot id as a plain number, so a plain id fits beside it. I make it a byte because actor ids are small and a byte widens to whatever integer type the event field probably has. The cost is one cast in the test, where ActorId is turned into botId.

The last argument to Spawn stays 0 in both cases. It probably does not stand for the shooter, since the event has its own field for that, but this is an inference to check when the new test first runs: if the bot's kill is not credited, that argument is the first thing to look at. The shell's origin and yaw do not change, so it still comes in from 8 m west of the victim, whoever is named as the shooter.

The new test uses Play.Start with one parked bot and sets the limit to 2 through the lobby action. First the local player kills the bot, giving 1 to 0. Then the bot kills the local player, giving 1 to 1. That is the telling moment: two kills have happened in total, equal to the limit, yet neither tank has reached it, so the phase must still be Playing. A rule that counted all kills together would end the round here. The second bot kill makes it 2 to 1, and the round must end with the bot as the winner although the local player has scored too.

There is one ordering problem to handle. After the first kill the bot is dead, and ShellKill waits only for the victim to be alive and unprotected, not for the shooter. A shell fired in a dead tank's name might be treated differently, and the test is not about that case. So the test waits for the bot to come back before it shoots, using the same 6 s allowance the helper gives a victim, and moves it back to x 82, z 64 so that it cannot stand in the shell's path. I keep this wait in the test and out of ShellKill, so the helper's existing timing stays as it is.

The local player has to respawn once as well, between the bot's two kills. ShellKill's own wait covers that, provided the player's tank comes back without a key press, which is probably so, as it is for a bot. The winner check compares as int explicitly, so it does not depend on the exact integer type of WinnerId.

Some comments have to follow the change. The header counts the tests, so it has to describe the new one and call the bot practice test the third. The comment in the countdown test should say that ShellKill fires as shooter 0 unless told otherwise, and the helper's summary should explain the new choice. The new test also waits for the lobby and finishes with BackToMenu, in keeping with what the header says about every test.

@@ -3,9 +3,10 @@
  * practice lobby, and Play parks and places tanks, fires killing shells and presses buttons. Pilot
  * lets a test give a tank its throttle and fire by hand. The first test follows a match through
  * its countdown, two kills up to the score limit, the round-over wait and an early end from the
- * pause menu. The second leaves the bots to play until every bot has moved and fired and at least
- * one has dropped a bomb. Each test ends with BackToMenu, so the next one starts from the main
- * menu.
+ * pause menu. The second lets both sides score and has a bot reach the limit first, so the bot
+ * wins the round. The third leaves the bots to play until every bot has moved and fired and at
+ * least one has dropped a bomb. Each test ends with BackToMenu, so the next one starts from the
+ * main menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
             // range leaves room for 1/60 s frame steps.
             Assert.InRange(Time.time - start, 2.9f, 3.3f);
 
-            // ShellKill fires as shooter 0, so State.Find(0) is that shooter's score, and each
-            // shot gets its own shot id.
+            // ShellKill fires as shooter 0 unless told otherwise, so State.Find(0) is that
+            // shooter's score, and each shot gets its own shot id.
             Play.ShellKill(bot, 1);
             Assert.Equal(1, MatchServer.State.Find(0).Kills);
             Assert.Equal(MatchPhase.Playing, MatchServer.State.Phase);     // one short of the limit
@@ -60,6 +61,37 @@
             Play.Click("End Match");
             Assert.True(Game.RunUntil(() => MatchClient.Phase == MatchPhase.Lobby, 1f));
             Assert.False(UIState.PauseOpen);
+            Game.BackToMenu();
+        }
+
+        [Fact]
+        public void ABotThatReachesTheScoreLimitFirstWinsTheRound()
+        {
+            TankActor me = Play.Start(1, () => MatchServer.HostSetScoreLimit(2));
+            TankActor bot = Play.Bots[0];
+            byte botId = (byte)bot.ActorId;
+
+            Play.ShellKill(bot, 1);
+            Assert.Equal(1, MatchServer.State.Find(0).Kills);
+            Assert.Equal(0, MatchServer.State.Find(botId).Kills);
+
+            // The bot is to shoot next, so it has to be back first; it respawns anywhere, and is
+            // moved away again so that it cannot stand in the shell's path.
+            Assert.True(Game.RunUntil(() => bot.IsAlive, 6f));
+            Play.Place(bot, 82f, 64f, 0f);
+
+            // Two kills in all now, but one each: the limit of 2 counts per tank, so play goes on.
+            Play.ShellKill(me, 2, botId);
+            Assert.Equal(1, MatchServer.State.Find(0).Kills);
+            Assert.Equal(1, MatchServer.State.Find(botId).Kills);
+            Assert.Equal(MatchPhase.Playing, MatchServer.State.Phase);
+
+            // The bot's second kill reaches the limit, and the bot is the winner although the
+            // local player has scored too.
+            Play.ShellKill(me, 3, botId);
+            Assert.True(Game.RunUntil(() => MatchClient.Phase == MatchPhase.RoundOver, 1f));
+            Assert.Equal<int>(botId, MatchClient.Lobby.WinnerId);
+            Assert.True(Game.RunUntil(() => MatchClient.Phase == MatchPhase.Lobby, 9f));
             Game.BackToMenu();
         }
 
@@ -156,8 +188,12 @@
             return wall;
         }
 
-        /// <summary>A shell fired (as a relayed shot) by the host from 8 m west of the tank, once it is alive and unprotected.</summary>
-        public static void ShellKill(TankActor victim, ushort shotId)
+        /// <summary>
+        /// A shell fired (as a relayed shot) by the host from 8 m west of the tank, once it is
+        /// alive and unprotected. The shot is made in the name of shooterId, by default actor 0;
+        /// that tank does not have to stand where the shell starts.
+        /// </summary>
+        public static void ShellKill(TankActor victim, ushort shotId, byte shooterId = 0)
         {
             // Waits up to 6 s for the victim to be alive and no longer protected, since a shell
             // should not kill it before then.
@@ -165,7 +201,8 @@
             // Puts the victim inside the open ground and spawns the shell 8 m along -x and 2.9 m
             // up, with yaw 90; the kill must follow within one second.
             Place(victim, 30f, 33f, 0f);
-            BulletSystem.Instance.Spawn(new FireEvent { ShooterId = 0, ShotId = shotId, Origin = victim.Position + new Vector3(-8f, 2.9f, 0f), Yaw = 90f }, 0);
+            Vector3 origin = victim.Position + new Vector3(-8f, 2.9f, 0f);
+            BulletSystem.Instance.Spawn(new FireEvent { ShooterId = shooterId, ShotId = shotId, Origin = origin, Yaw = 90f }, 0);
             Assert.True(Game.RunUntil(() => !victim.IsAlive, 1f));
         }
 
